A text file can only be imported if no value in it contains the separator. When a description holds a semicolon, the line breaks into more fields than the layout has and is refused, even if the program that wrote the file wrapped the value in quotation marks. Such lines must be corrected by hand today. Let the code that runs an import say, optionally, which character wraps text fields, so that wrapped values may hold the separator, or that character itself when doubled. A badly wrapped field must be refused with a reason. Imports that do not ask for this must behave as now.

The present code turns a line into fields with a plain Split on separador, and every occurrence of the separator ends a field. Nothing lets a value carry the separator as content. The resulting count is then compared with camposDisponiveis.Length, and a mismatch raises an ImportacaoException. So the refusal comes from the splitting, before any value is converted, and an exporter that wraps its text correctly gains nothing from doing so.

Take a layout of three fields and the line 12;"adicional; noturno";5. Split gives four pieces: 12, "adicional with its opening mark, noturno" with a leading space and its closing mark, and 5. The line is refused with "a linha tem 4 campos; o leiaute, 3." With the quotation mark declared as the delimiter, the same line gives 12, then adicional; noturno without the marks, then 5, and the count check passes.

I make this an option that is off by default, held as a nullable character next to the separator. Turning it on for everybody would change existing results: a value that today arrives with its quotation marks as plain text would lose them. The import form sets Separador and calls Importa, and the subclasses override the steps that create, fill or save a record; none of them has to change. With the option unset the same Split call runs with the same arguments, so their fields are the same as before. The form will have to set the new property before its users benefit, which is a separate step.

Choosing a different separator is the way out the class already offers, but it only moves the problem to another character and the exporter may not allow it. Cleaning the line before the split would need a placeholder that might itself occur in the data. Walking the line field by field is more direct. I put that in a private method of its own so that Importa keeps reading as a sequence of steps and still receives a string array, which leaves the count check as it is.

A field counts as wrapped only when the delimiter is its very first character. A mark in the middle, as in tubo 5" longo, is ordinary text and stays. Inside a wrapped field a doubled delimiter stands for one, the usual convention in such files, so "a ""b"" c" reads as a "b" c. The field closes at the first delimiter that is not doubled, and what follows must be the separator or the end of the line.

When that is not so, I prefer refusing the line to guessing. With the option set, 12;"adicional;5 opens a field that never closes. The plain split would yield three pieces and pass the count check with a stray mark in the second value; the new method refuses it with "o 2º campo abre com " e não termina com ele." The same message covers text left after the closing mark, as in "a"b. I identify the field by position, because a malformed line may have more fields than the layout has names. The exception is the ImportacaoException that the count check already throws, from inside the same try, so it should be reported like the other refused lines.

Two limits need care. An empty separator would make IndexOf match at the starting position and the walk would never advance, so that case keeps going through Split even when a delimiter is set. A wrapped value also cannot span lines, since the file is read one line at a time; such a line is refused as unclosed, and the property's comment says so. A trailing separator still has to produce a final empty field, as Split does: after the last separator the start equals the length of the line, and the walk adds an empty string before returning.

Tests should pin the default first: with no delimiter, the example line is still refused with its four fields. With one set, they should cover a separator inside a wrapped field, a doubled delimiter, an empty wrapped field, a wrapped field at the end of the line, a trailing separator, a separator of more than one character, and both malformed forms. A mark in the middle of an unwrapped value deserves a case too, because treating it as an opening would be the easiest mistake to introduce later.

@@ -16,6 +16,7 @@
 		private string tipoObjeto;
 		private string tipoBiz;
 		private string separador = ";";
+		private char? delimitadorTexto;
 		private List<string> erros = new List<string>();
 		private ISupportImportacao importacao;
 		private int[] numerosLinhas;
@@ -31,6 +32,15 @@
 		{
 			get { return separador; }
 			set { separador = value; }
+		}
+
+		/// <summary>The character a field may be wrapped in to hold the separator as text (doubled inside
+		/// the field, it stands for itself); a wrapped field still ends on its own line. Null: none, every
+		/// separator ends a field.</summary>
+		public char? DelimitadorTexto
+		{
+			get { return delimitadorTexto; }
+			set { delimitadorTexto = value; }
 		}
 
 		/// <summary>The lines refused by the last import, each with its reason.</summary>
@@ -69,6 +79,39 @@
 			importacao.Importa(registro);
 		}
 
+		/// <summary>The fields of a line, the wrapped ones without their DelimitadorTexto.</summary>
+		private string[] SeparaCampos(string linha)
+		{
+			if (delimitadorTexto == null || string.IsNullOrEmpty(separador))
+				return linha.Split(new string[] { separador }, StringSplitOptions.None);
+			char delimitador = delimitadorTexto.Value;
+			List<string> valores = new List<string>();
+			int inicio = 0;
+			while (true)
+			{
+				int fim;
+				if (inicio < linha.Length && linha[inicio] == delimitador)
+				{
+					// The field closes at the first delimiter that is not doubled.
+					int fecho = linha.IndexOf(delimitador, inicio + 1);
+					while (fecho >= 0 && fecho + 1 < linha.Length && linha[fecho + 1] == delimitador)
+						fecho = linha.IndexOf(delimitador, fecho + 2);
+					fim = fecho + 1;
+					if (fecho < 0 || (fim < linha.Length && string.CompareOrdinal(linha, fim, separador, 0, separador.Length) != 0))
+						throw new ImportacaoException(string.Format("o {0}º campo abre com {1} e não termina com ele.", valores.Count + 1, delimitador));
+					valores.Add(linha.Substring(inicio + 1, fecho - inicio - 1).Replace(new string(delimitador, 2), delimitador.ToString()));
+				}
+				else
+				{
+					fim = linha.IndexOf(separador, inicio, StringComparison.Ordinal);
+					if (fim < 0) fim = linha.Length;
+					valores.Add(linha.Substring(inicio, fim - inicio));
+				}
+				if (fim == linha.Length) return valores.ToArray();
+				inicio = fim + separador.Length;
+			}
+		}
+
 		/// <summary>Reads the file; returns how many records were saved. Refused lines are in Erros.</summary>
 		public int Importa(string arquivo)
 		{
@@ -82,7 +125,7 @@
 				if (linha.Trim().Length == 0) continue;
 				try
 				{
-					string[] valores = linha.Split(new string[] { separador }, StringSplitOptions.None);
+					string[] valores = SeparaCampos(linha);
 					if (valores.Length != camposDisponiveis.Length)
 						throw new ImportacaoException(string.Format("a linha tem {0} campos; o leiaute, {1}.", valores.Length, camposDisponiveis.Length));
 					object registro = CriaRegistro(assemblyObjeto, tipoObjeto);
